The signature pad picks its stretch or shrink direction from the reported orientation, not from how the screen width changed. If the width changes while the orientation stays the same, as when a foldable opens in portrait, the drawing is scaled the wrong way, and with an unknown orientation it is not scaled at all. A display that reports no usable width can also ruin the drawing. The drawing should always follow the real change in screen width, and unusable widths should be ignored, so signatures stay intact. Ordinary rotation must keep working as it does today.

The rescale in OnSizeAllocated works from two facts that are supposed to agree but do not have to. One is the pair of widths, the stored _SigPadLastWidth and the current display width. The other is the orientation the display reports. The factor is the smaller width over the larger, so it never exceeds 1 and says nothing about which way the screen changed. The switch then supplies the direction: portrait multiplies X by the factor, landscape divides by it.

That holds only when every width change is a rotation. Turning to portrait normally narrows the screen and turning to landscape normally widens it, so orientation happens to be a good stand-in for direction. Once the width changes within one orientation, the stand-in is wrong. Opening a foldable can widen a screen that is still portrait, and a change of display density alters the device-independent width without any turn at all.

Take a portrait screen going from 360 to 673 units with a point at X = 200. Today the factor is 360 / 673, about 0.535, and the portrait case multiplies, so the point lands near 107 although the screen nearly doubled. Going back to 360 produces the same factor and the same portrait case, so the point shrinks again to about 57. The drawing never returns to where it was; each change squeezes it further.

Landscape fails in the opposite direction. If the width drops from 800 to 600 while the display still reports landscape, the factor is 0.75 and X is divided by it. A point at 700 moves to about 933, well past a 600-unit screen. The default case is a third variant: with an unknown orientation the points are copied unchanged, so the drawing ignores a width change that has plainly happened.

The cause is that the direction is thrown away by Math.Min and Math.Max and then guessed back. The simplest cure is to keep it. Dividing the current width by the stored one gives a factor above 1 when the screen widens and below 1 when it narrows, and multiplying X by it is right in every case. For the examples above, 200 becomes about 374 on the way to 673 and returns to 200 on the way back, while 700 on the narrowing landscape screen becomes 525.

I could keep the switch and compare the widths inside each case, but then every case would hold the same arithmetic and the orientation would decide nothing. With a directed factor the switch has no job left, so a single loop over the points replaces all three cases. That also settles the unknown orientation, because the only question asked is how the width changed.

Ordinary rotation has to give the same picture as before. From 640 to 360 in portrait, the present factor is 360 / 640 = 0.5625 and X = 640 becomes 360; the directed factor is the same quotient with the same multiplication. From 360 to 640 in landscape, the present code divides 360 by 0.5625 and gets 640; the new code multiplies by 640 / 360 and gets 640 as well. At most the last floating-point digit can differ, which does not matter for a drawn stroke.

Once the ratio is the whole story, the widths feeding it have to be real. The current width is a plain quotient of Width and Density, and nothing checks it. If the display reports zero for both, the quotient is NaN. With a stored width of 360, Math.Min and Math.Max both return NaN, the comparison with 1 lets it through, and in portrait or landscape every X becomes NaN. The stored width then becomes NaN too, so the next allocation spoils the drawing again even if the display has recovered.

A zero width is bad in its own way: in portrait the factor is 0 and every X collapses to 0, which no later scaling can undo. The directed quotient would not save either case, since dividing by a stored zero gives infinity. So I want such a reading to skip both the rescale and the tracking. The existing condition on width and height already has that effect for negative sizes, and the base call still runs, so that condition is the natural place for it.

The check itself is small: greater than zero and not infinite. NaN fails the first comparison, so it needs no separate test, but that is easy to overlook and I want it said in a comment. Because a skipped reading leaves _SigPadLastWidth alone, a sequence of 360, unusable, 360 ends with a factor of exactly 1 and an untouched drawing. If the very first reading is unusable, the field keeps its -1 marker and the next good reading initialises it.

The present code also asks DeviceDisplay.MainDisplayInfo for the width and the density in two separate calls, and a third time for the orientation. If the display changes between the first two, the quotient mixes two states and the factor is meaningless. Taking the value once into a local closes that gap cheaply, and the orientation call goes away with the switch.

I considered measuring the allocated width of the pad instead of the display. It would follow the layout more closely, but the comment above the calculation says the display width is chosen deliberately, so that only a screen change triggers rescaling. Switching would make other layout changes stretch the drawing, which is a different behaviour and not what is asked. Y also stays as it is, as do the update in the finally block and the rule that a blank pad is left alone.

Several comments become false and have to follow: the header says the scaling goes by orientation, the factor is described as at most 1, and the note on assigning the list talks about a default branch. The descriptions of the stored width should say that only usable display widths are kept. The class offers the same members to its users, so nothing that places the pad on a page has to change.

A test should pin down width changes with the orientation held still, in both directions, and check that going out and back restores X within a small tolerance. It should cover both ordinary rotations, an unknown orientation with a changed width, and an unusable reading between two equal widths. The display information comes from a static property, so a unit test probably needs some substitute for it; failing that, a foldable emulator and a rotation by hand cover the main paths.

@@ -1,10 +1,12 @@
 /*
  * Extends the signature pad with themed colors and rescales an existing drawing when the screen
  * width changes, such as on rotation. OnSizeAllocated compares the current display width, in
- * device-independent units, with the width kept in _SigPadLastWidth. It then stretches or shrinks
- * the X coordinate of every point according to the reported orientation. The stored width is
- * updated after each later valid allocation, whether or not the rescale succeeds, and change
- * notifications are marshalled to the main thread.
+ * device-independent units, with the width kept in _SigPadLastWidth. It then multiplies the X
+ * coordinate of every point by the ratio of the new width to the old one, so the drawing stretches
+ * when the screen gets wider and shrinks when it gets narrower, whatever the orientation is. The
+ * stored width is updated after each later valid allocation, whether or not the rescale succeeds.
+ * Allocations made while the display reports no usable width are not tracked. Change notifications
+ * are marshalled to the main thread.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,9 @@
     public class ScalableSignaturePad : SignaturePadView
     {
         /// <summary>
-        /// -1 marks that no allocation has been seen yet; after that it holds the display width
-        /// from the previous valid allocation.
+        /// -1 marks that no valid allocation has been seen yet; after that it holds the display
+        /// width from the previous valid allocation. Only usable widths are stored, so it is safe
+        /// to divide by it.
         /// </summary>
         double _SigPadLastWidth = -1;
 
@@ -38,10 +41,13 @@
         {
             // Uses the whole display width (pixels divided by density), not the width passed in,
             // so only a change of screen width triggers rescaling.
-            double currentWidth = DeviceDisplay.MainDisplayInfo.Width / DeviceDisplay.MainDisplayInfo.Density;
+            // The display info is read once, so width and density belong to the same state.
+            DisplayInfo displayInfo = DeviceDisplay.MainDisplayInfo;
+            double currentWidth = displayInfo.Width / displayInfo.Density;
 
-            // Negative sizes skip tracking and rescaling, but the base call below still runs.
-            if (width >= 0 && height >= 0)
+            // Negative sizes and unusable display widths skip tracking and rescaling, but the base
+            // call below still runs.
+            if (width >= 0 && height >= 0 && IsUsableWidth(currentWidth))
             {
                 if (_SigPadLastWidth == -1)
                 {
@@ -58,42 +64,24 @@
                             // Don't do anything if there's no drawing in the sigpad
                             if (!this.IsBlank)
                             {
-                                // Always at most 1: for example, widths 360 and 640 give 360 / 640
-                                // = 0.5625 in either order.
-                                double scaleFactor = Math.Min(_SigPadLastWidth, currentWidth) / Math.Max(_SigPadLastWidth, currentWidth);
+                                // Above 1 when the screen got wider, below 1 when it got narrower:
+                                // going from 640 to 360 gives 360 / 640 = 0.5625, and going from
+                                // 360 to 640 gives 640 / 360, about 1.78.
+                                double scaleFactor = currentWidth / _SigPadLastWidth;
 
                                 if (scaleFactor != 1)
                                 {
                                     List<Point> points = new List<Point>();
 
-                                    switch (DeviceDisplay.MainDisplayInfo.Orientation)
+                                    // X of each point needs to be scaled. The factor already carries
+                                    // the direction, so the orientation does not matter: the width
+                                    // can also change without a rotation, as on a foldable.
+                                    foreach (Point point in this.Points)
                                     {
-                                        // In portrait, X is multiplied by the factor, so X = 640
-                                        // with factor 0.5625 becomes 360.
-                                        case DisplayOrientation.Portrait:
-                                            // X of each point needs to be scaled
-                                            foreach (Point point in this.Points)
-                                            {
-                                                points.Add(new Point(point.X * scaleFactor, point.Y));
-                                            }
-                                            break;
-                                        case DisplayOrientation.Landscape:
-                                            // X of each point needs to be scaled
-                                            foreach (Point point in this.Points)
-                                            {
-                                                // In landscape, X is divided instead, so X = 360
-                                                // with factor 0.5625 becomes 640.
-                                                points.Add(new Point(point.X / scaleFactor, point.Y));
-                                            }
-                                            break;
-                                        // Other orientations keep the points as they are.
-                                        default:
-                                            points.AddRange(this.Points);
-                                            break;
+                                        points.Add(new Point(point.X * scaleFactor, point.Y));
                                     }
 
-                                    // Assigning a new list replaces the whole drawing; in the
-                                    // default branch it re-sets the same points.
+                                    // Assigning a new list replaces the whole drawing.
                                     this.Points = points;
                                 }
                             }
@@ -106,13 +94,24 @@
                     finally
                     {
                         // Runs even if rescaling threw, so the next comparison is always made
-                        // against the latest width.
+                        // against the latest usable width.
                         _SigPadLastWidth = currentWidth;
                     }
                 }
             }
 
             base.OnSizeAllocated(width, height);
+        }
+
+        /// <summary>
+        /// Tells whether a display width can be used to work out a scale factor. Zero, negative and
+        /// infinite widths cannot, and neither can NaN, which is what 0 / 0 gives when the display
+        /// reports neither a width nor a density.
+        /// </summary>
+        static bool IsUsableWidth(double displayWidth)
+        {
+            // NaN fails the first comparison, so it needs no check of its own.
+            return displayWidth > 0 && !double.IsInfinity(displayWidth);
         }
 
         /// <summary>
